When a position is moved backwards past the very first fight, the move stops at level 1, fight 0, and the rest of the request is silently lost to the caller. The only trace is a log line. Code that steps back one fight, or looks back on a copy, cannot tell a real earlier position from the same starting one.

Moving a position, and looking ahead or behind on a copy, should be able to tell the caller how many fights it really moved, signed by direction. Existing calls, clamping and log messages should stay as they are.

Advance takes a signed number of fights and returns nothing. For a negative amount it hands the positive count to BacktrackFights, which walks back through the levels. At level 1, once the remaining count is larger than Fight, that walk logs an underflow, sets Fight to 0 and leaves the loop. What is left of the request is thrown away there, and neither Advance nor its caller ever learns that it existed.

The gap matters most for looking back on a copy. CloneAndAdvance copies the position, advances the copy and returns it, so a clamped step back produces something that looks like a perfectly good answer. The planet code asks for CloneAndAdvance(-1) to give a slot its position, and at the start of the game that request probably yields the same level and fight it began from. A caller could compare the two positions afterwards, but that only reveals a complete failure to move, not a partial one.

Two examples show it. From level 1, fight 2, Advance(-4) enters the level 1 branch because 4 is greater than 2, and ends at fight 0. Today the caller gets nothing back; with the new lines BacktrackFights returns 4 - 2 = 2 dropped fights, and Advance returns 2 - 4 = -2, which is the distance really covered. From level 1, fight 0, CloneAndAdvance(-1) gives a copy still at level 1, fight 0. The new form also hands back 0, so the caller knows there is no earlier fight.

The place that knows the shortfall is BacktrackFights, so I let it return the dropped count and have Advance turn that into a signed result. The subtraction has to happen before Fight is set to 0, because the fights still standing in level 1 are covered by the move and must not be counted as dropped. Returning a_delta as it stands would be wrong: in the first example it would claim that 4 fights were dropped, when two of them were actually walked. The log text keeps using a_delta as it does now, since I only want to add information for callers and not reword messages.

I considered deriving the distance from AbsoluteFightNumber before and after the move. It is tempting because that counter is clamped at 0 as well, but it is adjusted on its own, separately from the level walk, and the comment on Advance already warns that the counters agree only if the helpers' fight counts agree. The level and fight are what a caller reads as the position, so the result should follow that walk. The world walk keeps its own clamping and does not feed into the returned number, and the doc comment on Advance should say so.

Forward moves have no clamp in Advance, so that branch simply returns the requested amount, and a zero request returns 0 straight away. Backward results are negative or zero, which lets a caller compare the result directly with what it asked for: equal means the whole move happened, anything closer to zero means it hit the start.

For compatibility, changing Advance from void to long leaves plain statement calls such as Position.Advance(100) valid, because the result can be ignored. CloneAndAdvance already returns the copy, so the count needs another way out. I add a form with an out parameter and let the existing one call it and drop the count. That keeps a single copying path, and every present caller receives the same position as before. I declare the out variable on its own line, which also suits older compilers.

A test should pin down the partial case from level 1, fight 2 with -4, giving -2 and fight 0, and the fully blocked case giving 0. It should also cover a step back across a level boundary that returns the full negative amount, a forward move, and a zero move. For the copying form it should check that the source position is left untouched while the count comes back.

@@ -68,8 +68,19 @@
     /// </summary>
     public CombatPosition CloneAndAdvance(long a_advanceCount)
     {
+        long movedFights;
+        return CloneAndAdvance(a_advanceCount, out movedFights);
+    }
+    
+    /// <summary>
+    /// Same look-ahead, but also hands back how many fights the copy really moved. For example,
+    /// looking back by 1 from level 1 fight 0 gives a copy of the same position and a moved count
+    /// of 0.
+    /// </summary>
+    public CombatPosition CloneAndAdvance(long a_advanceCount, out long a_movedFights)
+    {
         var clone = new CombatPosition(this);
-        clone.Advance(a_advanceCount);
+        a_movedFights = clone.Advance(a_advanceCount);
         return clone;
     }
     
@@ -126,12 +137,15 @@
     /// Level/fight and world/world-fight are stepped by separate loops rather than derived again
     /// through Set, so the two stay consistent only if CombatHelpers' level and world fight counts
     /// agree.
-    /// </summary>
-    public void Advance(long a_deltaFights)
+    /// Returns the signed number of fights that Level and Fight really moved. It is closer to zero
+    /// than a_deltaFights only when backtracking is stopped at level 1 fight 0. The world counters
+    /// are clamped on their own and do not affect the result.
+    /// </summary>
+    public long Advance(long a_deltaFights)
     {
         if (a_deltaFights == 0)
         {
-            return;
+            return 0;
         }
         
         if (a_deltaFights > 0)
@@ -139,11 +153,13 @@
             AdvanceFights(a_deltaFights);
             AdvanceWorldFights(a_deltaFights);
             AbsoluteFightNumber += a_deltaFights;
+            
+            return a_deltaFights;
         }
         else
         {
             var numberToBacktrack = -a_deltaFights;
-            BacktrackFights(numberToBacktrack);
+            var droppedFights = BacktrackFights(numberToBacktrack);
             BacktrackWorldFights(numberToBacktrack);
             // Backtracking past the first fight clamps the running count at 0, just as the level
             // and world loops stop at their first fight.
@@ -156,6 +172,9 @@
             {
                 AbsoluteFightNumber -= numberToBacktrack;
             }
+            
+            // Negative or zero: the requested steps back, less those that had nowhere to go.
+            return droppedFights - numberToBacktrack;
         }
     }
     
@@ -327,8 +346,9 @@
     /// For example, level 5 fight 2 with delta 4 goes to level 4 and delta 1, then from fight 9
     /// (for a 10-fight level) down to fight 8. At level 1 the fight is clamped to 0 and the rest of
     /// the delta is dropped.
-    /// </summary>
-    private void BacktrackFights(long a_delta)
+    /// Returns the number of fights dropped that way, or 0 when the whole delta was used.
+    /// </summary>
+    private long BacktrackFights(long a_delta)
     {
         while (a_delta > 0)
         {
@@ -337,8 +357,10 @@
                 if (Level == 1)
                 {
                     Platform.Logging.Logger.LogError(SUBSYSTEM, "Level underflowed by " + a_delta + " fight" + (a_delta != 1 ? "s" : string.Empty));
+                    // The fights left in level 1 are still walked, so only the excess is dropped.
+                    var droppedFights = a_delta - Fight;
                     Fight = 0;
-                    break;
+                    return droppedFights;
                 }
                 
                 a_delta -= (Fight + 1);
@@ -352,6 +374,8 @@
                 a_delta = 0;
             }
         }
+
+        return 0;
     }
 
     /// <summary>
